The settings list silently leaves out every setting whose dependencies are all disabled. The status label shows only the MLFB text fixed at startup, so a short or empty list looks the same as a menu that really holds little.

After the MLFB text, the status label should say how many settings are shown out of how many exist: for the selected menu and for its submenus, or for all menus while nothing is selected. The figures must stay right after a checkbox edit and after dependencies are switched on or off. What the list and tree show must not change.

The list is filtered by SettingsFilterCallback, which returns whatever AnyDependenciesEnabled says for a setting. A setting that fails this test just does not appear. Nothing in the window says that it was left out, so someone looking for a parameter cannot tell whether it belongs to another menu or is hidden by a dependency.

The natural place to say so is the status label. At present the constructor assigns it once, straight from GetMLFB, and none of the handlers that change the list touch it. TreeViewItem_Selected loads a new collection, SettingChanged refreshes the view and re-filters the tree, and MenuItem_Dependencies_Click does much the same, yet the label keeps its startup text through all three.

Take a menu whose own collection has five settings, two of which have an enabled dependency, with no submenus, and suppose the MLFB text is ABC. Today, selecting it gives a list of two rows and a label reading ABC. With the counts in place the label reads "ABC  |  This menu: 2 of 5 settings shown". If a checkbox edit then enables a third setting, the label moves to 3 of 5 as part of the same refresh.

The second case is a parent node that has no collection of its own. Its Tag is null, so the list goes empty when it is selected, and that is the most puzzling view of all. If its submenus hold thirty settings and fourteen of them pass the filter, the label should read "ABC  |  Submenus: 14 of 30 settings shown". I leave out the part for the menu itself when its total is zero, because "0 of 0" tells the user nothing.

Before any node is selected there is no current menu to describe. I count the whole tree then, under the name "All menus". This also makes the dependencies switch say something useful at that stage: the figure changes even though the list is still empty. It does mean that the label is longer from the moment the window opens, which is a deliberate visible change.

For the test of what counts as shown I call SettingsFilterCallback itself instead of repeating the AnyDependenciesEnabled call. The list uses that method as its filter, so if the rule for hiding ever grows, the figures follow it. A second copy of the condition could drift away from it without anyone noticing.

I could read the number of visible rows from the list control and compare it with the size of the source collection. That would serve the selected menu, but not submenus or the whole tree, because those collections are not loaded in the list. One small counter that takes a collection and adds to a running pair of numbers covers all the cases in the same way.

Another option is to do the counting inside FilterTreeView, since it already goes through the nodes. I decide against it. That method is recursive and concerned with enabling nodes, and mixing totals for one branch into it would make both jobs harder to follow. A separate recursive walk over the node items is short, and it asks the same kind of question about each setting, so I expect the extra cost to be modest.

The label has to be rebuilt several times, so two things need remembering. One is the MLFB text, which I read once in the constructor as now and keep in a field. Calling GetMLFB on every refresh might give a different text later in the session, and that would be a change nobody asks for. The other is the node whose settings are in the list, which TreeViewItem_Selected records right after it changes the list.

That handler already ignores Selected events that bubble up from a child, by comparing the item with OriginalSource. Recording the node inside that check matters: outside it, every ancestor would overwrite the selection in turn, and the label would end up describing the top-level menu instead of the one the user clicked.

Order matters in the other two handlers as well. MenuItem_Dependencies_Click gives the new checkbox state to the model first, so counting at the end sees the new state. In SettingChanged I also count last, after the view has been refreshed and the tree filtered, so that the label and the list describe the same moment. Edits in text boxes probably do not reach SettingChanged. If so, both the list and the label wait for the next refresh, which keeps them in step with each other.

A few edge cases remain. A setting held by two nodes is counted once for each, since each menu would show it; I state this in the comment so that nobody reads the total as a number of distinct settings. An empty or null MLFB text must not leave a separator dangling at the front, so the separator goes in only when there is something before it. The label may also be clipped if the layout gives it a narrow fixed width, and that has to be checked in the running window.

Nothing about the filter result, the enabled state of nodes or the saved options needs to change. The constructor line that sets the label's height to itself, marked as forcing an update, can stay where it is, since it still follows the first assignment of the content. The comment above that assignment says the label shows the GetMLFB text, and it needs to mention the counts too.

A test should pin down the label for a node with a mix of shown and hidden settings, for a node with a null Tag above filled submenus, and for the state before any selection. It should also switch dependencies off and expect each shown figure to equal its total, assuming AnyDependenciesEnabled then returns true for everything, as the handler's own order suggests. Last, a node with neither settings nor submenus should leave the bare MLFB text.

@@ -5,7 +5,8 @@
  * node loads the settings collection stored in its Tag into the list, where a filter hides
  * settings with no enabled dependency. Checkbox edits and the dependencies menu refresh the list
  * and re-filter the tree. On close, unsaved changes prompt for saving, and the options are written
- * to an XML file in the user's application data folder.
+ * to an XML file in the user's application data folder. The status label reports how many settings
+ * the dependency filter leaves visible.
  */
 using Fenlelio.Settings;
 using System;
@@ -29,6 +30,17 @@
         /// </summary>
         CSettingsFile sf;
 
+        /// <summary>
+        /// Text returned by GetMLFB at startup, kept so that the status label can be rebuilt
+        /// whenever the counts behind it change.
+        /// </summary>
+        string mlfbText;
+
+        /// <summary>
+        /// Tree node whose settings are in the list; null until a node is selected.
+        /// </summary>
+        TreeViewItem selectedMenu;
+
         public Window1()
         {
             try
@@ -88,8 +100,10 @@
                 // set visibility of treeItems
                 FilterTreeView(treeMenus.Items);
 
-                // The status label shows the text returned by GetMLFB.
-                labelStatus.Content = this.sf.GetMLFB();
+                // The status label shows the text returned by GetMLFB, followed by the number of
+                // settings shown.
+                mlfbText = this.sf.GetMLFB();
+                UpdateStatusLabel();
                 // force update
                 labelStatus.Height = labelStatus.Height;
             }
@@ -131,6 +145,10 @@
             {
                 // change the list
                 ChangeSettingsList((ObservableCollection<CSettingBase>)tvItem.Tag);
+
+                // report how much of the new list is visible
+                selectedMenu = tvItem;
+                UpdateStatusLabel();
             }
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -318,6 +336,87 @@
             CSettingBase sb = (CSettingBase)item;
             return (sb.AnyDependenciesEnabled());
         }
+
+        /// <summary>
+        /// Adds the settings of one collection to the running counts. The list's own filter
+        /// decides what is shown, so the counts follow the same rule as the list. A null
+        /// collection adds nothing.
+        /// </summary>
+        void CountSettings(ObservableCollection<CSettingBase> settings, ref int shown, ref int total)
+        {
+            if (settings == null)
+                return;
+
+            foreach (CSettingBase sb in settings)
+            {
+                total++;
+                if (SettingsFilterCallback(sb))
+                    shown++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the settings of every node in Items and of all nodes below them. A setting held by
+        /// two nodes is counted once for each, because each menu would show it.
+        /// </summary>
+        void CountMenuSettings(ItemCollection Items, ref int shown, ref int total)
+        {
+            foreach (TreeViewItem ti in Items)
+            {
+                CountSettings((ObservableCollection<CSettingBase>)ti.Tag, ref shown, ref total);
+                CountMenuSettings(ti.Items, ref shown, ref total);
+            }
+        }
+
+        /// <summary>
+        /// Appends one count to the status text. For example, "ABC" with scope "This menu", 2 and 5
+        /// gives "ABC  |  This menu: 2 of 5 settings shown". A scope without any settings leaves
+        /// the text unchanged.
+        /// </summary>
+        string AppendCount(string status, string scope, int shown, int total)
+        {
+            if (total == 0)
+                return status;
+
+            string count = string.Format("{0}: {1} of {2} settings shown", scope, shown, total);
+
+            // no separator when there is nothing in front of it
+            if (string.IsNullOrEmpty(status))
+                return count;
+
+            return status + "  |  " + count;
+        }
+
+        /// <summary>
+        /// Rebuilds the status label from the MLFB text and the current counts. With a node
+        /// selected, its own settings and those of its submenus are reported separately. Before
+        /// that, the whole tree is counted.
+        /// </summary>
+        void UpdateStatusLabel()
+        {
+            string status = mlfbText;
+            int shown = 0;
+            int total = 0;
+
+            if (selectedMenu == null)
+            {
+                CountMenuSettings(treeMenus.Items, ref shown, ref total);
+                status = AppendCount(status, "All menus", shown, total);
+            }
+            else
+            {
+                CountSettings((ObservableCollection<CSettingBase>)selectedMenu.Tag, ref shown, ref total);
+                status = AppendCount(status, "This menu", shown, total);
+
+                // start again for the nodes below
+                shown = 0;
+                total = 0;
+                CountMenuSettings(selectedMenu.Items, ref shown, ref total);
+                status = AppendCount(status, "Submenus", shown, total);
+            }
+
+            labelStatus.Content = status;
+        }
         #endregion
 
 
@@ -372,7 +471,7 @@
 
         /// <summary>
         /// Refresh re-runs the filter so settings whose dependencies just changed appear or vanish.
-        /// The columns are then resized and the tree is re-filtered.
+        /// The columns are then resized, the tree is re-filtered and the status counts are renewed.
         /// </summary>
         void SettingChanged()
         {
@@ -381,6 +480,7 @@
             cv.Refresh();
             AutoSizeGridViewColumns(this.listProperties);
             this.FilterTreeView(this.treeMenus.Items);
+            UpdateStatusLabel();
         }
 
         /// <summary>
@@ -403,6 +503,8 @@
             ICollectionView cv = CollectionViewSource.GetDefaultView(this.listProperties.ItemsSource);
             if (cv != null) cv.Refresh();
             this.FilterTreeView(this.treeMenus.Items);
+            // counted last, so the label matches the refreshed list
+            UpdateStatusLabel();
         }
 
 
